Each barcode scan or Enter on the stock-count query screen reruns the shelf lookup and redraws the grid. On a handheld this happens for every scan, so it has to feel instant. Today every refresh makes the grid treat the data as if its shape had changed, and the grouping pass does more work per row than it needs to. The screen should refresh only the rows on each query, and build the grouped rows in one lean pass. Rows, subtotals, totals, shelf count and messages must stay exactly as they are now.

GetData runs on every Enter in either box and on every successful scan through HScan, so on this device it is the hot path. It clears `_lst`, asks `GetPandDetail_1` for the order's rows, walks them to build header, item and subtotal rows, and then rebinds the grid. The lookup itself belongs to the business layer and is out of scope. What this form does around it is not, and two parts of that are more expensive than they need to be.

The larger cost is at the end. GetData assigns `this._lst` to `bindingSourceEx1.DataSource` again and then calls `ResetBindings(true)`. The constructor has already bound the source to that same list instance, and the field comment on `_lst` says GetData refills that instance and never replaces it. The `true` argument tells the binding layer that the metadata changed. That makes the grid throw away and rebuild its view of the columns against `dataGridTableStyle1` on every query. The columns never change: they are always Shelf, Sku, Pname and Qty of `tc_PandDt`. Only the rows change, and `ResetBindings(false)` says exactly that. The source and grid then reload the rows and keep the table style and column setup. The early-return path for two empty boxes also calls `ResetBindings(true)` just to show an empty grid, and it has the same fix.

I keep the reassignment behind a check instead of dropping it. The parameterless constructor never binds the source to `_lst`, and HScan can still reach GetData on such an instance. So GetData sets `DataSource` only when it does not already point at `_lst`. In the normal case that check costs a reference comparison. `BindingSourceEx` probably derives from the framework's BindingSource, which may or may not skip a same-value assignment itself. The guard makes that question irrelevant. The constructor keeps its `ResetBindings(true)`, because that is the one place where the schema really is new. I add a comment there so that a later reader does not "fix" the two resets to match.

The second cost is inside the loop. Each kept row reads `pandDtlst[i]` through the list indexer about eight times. The loop bound re-reads `pandDtlst.Count` on every iteration and again in the `i < pandDtlst.Count - 1` check. It also calls `string.IsNullOrEmpty(sku)` once per row, although `sku` is a captured local that never changes. I read the row once into a local and take the count and the barcode test out of the loop. These are small savings each, but they sit on every row of every query.

The closing subtotal check is the awkward part. After the loop, the code decides whether the last group still needs its subtotal by calling `StartsWith("小计:")` on the Qty of the last list entry. That overload does a culture-sensitive comparison, which is the slow kind, and it infers state back out of display text. The loop already knows that state. Header rows are only ever added right before an item row, so the last entry is either an item or a subtotal. A boolean set to true when an item is added and to false when a subtotal is added therefore mirrors the old test exactly. It starts as false, which also covers the empty case that the `_lst.Count > 0` guard handled. I declare it next to `sum`, because the anonymous delegate captures it in the same way.

The subtotal branch also reassigns `tempshelf = pandDtlst[i].Shelf`. At that point `tempshelf` already equals the current row's shelf, because either the header branch just set it or it was equal before. The assignment is redundant and can go without changing the grouping.

I deliberately leave the odd behaviour of the barcode filter alone. The "next shelf differs" test compares against the next raw row, not the next kept row. So with a barcode filter, a subtotal can appear or be skipped depending on rows that are not displayed. Changing that would change what users see, and this task is only about speed. The new code compares `row.Shelf` with `pandDtlst[i + 1].Shelf` under the same bound, `i < rowCount - 1`, so the output is identical. The `int.Parse` of Qty also stays, including its exception, which the outer catch still turns into the "数据获取失败!" dialog.

Take the rows A/x 2, A/y 3, B/z 4 with the barcode box empty. Today the loop yields header A, x 2, y 3, "小计:5", header B, z 4, and the closing step sees that z's Qty "4" does not start with "小计:" and adds "小计:4". That gives `_total` 9 and `_shelfCount` 2. Under the new code the flag is true after z, so the same "小计:4" is added, with the same seven rows and the same totals. The only difference is that the grid refreshes its rows without rebuilding its column mapping.

With barcode "y" and the same rows, only y is kept. The loop adds header A and y 3. The next raw row x... in fact the next raw row is B/z, whose shelf differs, so "小计:3" is added and the flag goes back to false. Today the closing step sees "小计:3" at the end and adds nothing, and the new code sees the flag as false and adds nothing. Both give three rows, a total of 3 and one shelf. If the lookup returns nothing, both versions leave `_lst` empty and show the focus-dependent "no data" message. The labels show 0.

Apart from the comments, nothing else in the file needs to change. The file header says GetData "rebinds the grid", which is no longer quite accurate, so I reword it to say that it refreshes the grid's rows. The comment before the closing subtotal refers to the last kept row "having one already", and I reword it to describe the flag. `_lst`, `_total`, `_shelfCount`, the label texts and every message string stay as they are. The existing job test checks that the quantity label reads "5" and that the rows start with "A02", and it should pass unchanged.

A test should pin down the exact row sequence for the examples above, both with and without a barcode, including the case where a filtered-out row sits between two kept rows of different shelves. It should also run two queries in a row on one form instance, where the second returns fewer rows than the first. The grid must then show only the second result, which proves that the metadata-free reset really reloads the rows. A form built with the parameterless constructor should also still show data after a scan.

@@ -4,7 +4,7 @@
  * to _lst, switches the scanner on and routes Enter in either text box to GetData. DelayLoad
  * downloads the order's detail rows through _pandBll and saves them with savePandDetail. Each
  * later query, whether by Enter or by scan, goes through GetData. GetData rebuilds _lst, _total
- * and _shelfCount from scratch, rebinds the grid and writes the two totals to their labels.
+ * and _shelfCount from scratch, refreshes the grid's rows and writes the two totals to their labels.
  */
 #region Using
 using System;
@@ -84,6 +84,8 @@
             // Runs after InitializeComponent, so it overrides the "F2:查询" text set there.
             base.OKText = "";
             this.bindingSourceEx1.DataSource = this._lst;
+            // The only full reset: the columns are set up here once. GetData later refreshes just
+            // the rows of this same list.
             this.bindingSourceEx1.ResetBindings(true);
 
             this.dataGridEx1.CanDelete = false;
@@ -215,6 +217,9 @@
             tc_PandDt pandDt2;
             tc_PandDt pandDt3;
             int sum = 0;
+            // True while the last row added to _lst is an item row, so its group still needs a
+            // subtotal. Headers are only added right before an item, so this mirrors the last row.
+            bool groupOpen = false;
             _total = 0;
             _shelfCount = 0;
             // Clearing here means that the early return and a failed lookup both leave an empty
@@ -227,7 +232,7 @@
                 // is shown.
                 if (string.IsNullOrEmpty(shelf) && string.IsNullOrEmpty(sku))
                 {
-                    this.bindingSourceEx1.ResetBindings(true);
+                    this.bindingSourceEx1.ResetBindings(false);
                     this.labQuantity.Text = this._total.ToString();
                     this.lblshelfCount.Text = this._shelfCount.ToString();
                     MessageDialog.Instance.ShowInfoDialog("系统提示", "请输入货架或者条码。");
@@ -237,54 +242,59 @@
                 AsyncExecute.Show(mTitle, mText, new AsyncRunHandler(delegate(AsyncExecute exe)
                 {
                     pandDtlst = this._pandBll.GetPandDetail_1(this._pandOrder.Refno, shelf, sku);
-                    for (int i = 0; i < pandDtlst.Count; i++)
+                    int rowCount = pandDtlst.Count;
+                    bool keepAll = string.IsNullOrEmpty(sku);
+                    tc_PandDt row;
+                    for (int i = 0; i < rowCount; i++)
                     {
+                        row = pandDtlst[i];
                         // An empty barcode keeps every row. Otherwise only rows whose Sku equals
                         // the typed barcode are kept.
-                        if (string.IsNullOrEmpty(sku) || sku == pandDtlst[i].Sku)
+                        if (keepAll || sku == row.Sku)
                         {
                             // A new group starts whenever the shelf differs from the previous kept
                             // row's shelf. Rows for one shelf must therefore be adjacent, or that
                             // shelf gets a second header.
-                            if (tempshelf != pandDtlst[i].Shelf)
+                            if (tempshelf != row.Shelf)
                             {
                                 pandDt1 = new tc_PandDt();
-                                pandDt1.Shelf = pandDtlst[i].Shelf;
-                                tempshelf = pandDtlst[i].Shelf;
+                                pandDt1.Shelf = row.Shelf;
+                                tempshelf = row.Shelf;
                                 this._lst.Add(pandDt1);
                                 _shelfCount++;
 
                             }
                             pandDt2 = new tc_PandDt();
-                            pandDt2.Sku = pandDtlst[i].Sku;
-                            pandDt2.Pname = pandDtlst[i].Pname;
-                            pandDt2.Qty = pandDtlst[i].Qty;
+                            pandDt2.Sku = row.Sku;
+                            pandDt2.Pname = row.Pname;
+                            pandDt2.Qty = row.Qty;
                             // Qty is stored as text and parsed to add to the running group sum.
-                            sum += int.Parse(pandDtlst[i].Qty);
+                            sum += int.Parse(row.Qty);
                             this._lst.Add(pandDt2);
+                            groupOpen = true;
 
                             // The bounds check keeps i + 1 in range. The last row's group is
                             // closed after the loop instead.
-                            if (i < pandDtlst.Count - 1)
+                            if (i < rowCount - 1)
                             {
-                                if (pandDtlst[i].Shelf != pandDtlst[i + 1].Shelf)
+                                if (row.Shelf != pandDtlst[i + 1].Shelf)
                                 {
                                     pandDt3 = new tc_PandDt();
                                     // A subtotal row has only Qty set, so its label and number
                                     // appear in the quantity column.
                                     pandDt3.Qty = "小计:" + sum.ToString();
                                     this._lst.Add(pandDt3);
-                                    tempshelf = pandDtlst[i].Shelf;
                                     this._total += sum;
                                     sum = 0;
+                                    groupOpen = false;
                                 }
                             }
                         }
                     }
-                    // This closes the last group with its subtotal, unless the last kept row has
-                    // one already. When no row was kept nothing is added, so the screen shows 0
-                    // shelves and 0 quantity.
-                    if (this._lst.Count > 0 && !this._lst[this._lst.Count - 1].Qty.StartsWith("小计:"))
+                    // This closes the last group with its subtotal, unless the loop closed it
+                    // already. When no row was kept groupOpen stays false and nothing is added,
+                    // so the screen shows 0 shelves and 0 quantity.
+                    if (groupOpen)
                     {
                         pandDt3 = new tc_PandDt();
                         pandDt3.Qty = "小计:" + sum.ToString();
@@ -308,8 +318,13 @@
                     }
                 }
 
-                this.bindingSourceEx1.DataSource = this._lst;
-                this.bindingSourceEx1.ResetBindings(true);
+                // _lst is refilled in place and its columns never change, so the rows are
+                // refreshed without rebuilding the grid's column mapping.
+                if (this.bindingSourceEx1.DataSource != this._lst)
+                {
+                    this.bindingSourceEx1.DataSource = this._lst;
+                }
+                this.bindingSourceEx1.ResetBindings(false);
 
                 this.labQuantity.Text = this._total.ToString();
                 this.lblshelfCount.Text = this._shelfCount.ToString();
